A round of the capsule game spawns sequences at one fixed rate from start to finish, so the last hits are no harder than the first and long rounds feel flat. Designers should be able to make the round speed up as the player scores: each correct click should shorten the wait before the next sequence, down to a chosen minimum. Both the amount per hit and the minimum should be set in the inspector. With the speed-up left off, which is the default, the round must behave exactly as it does today.

Today Start calls Spawn once and then hands the rest of the round to InvokeRepeating("Spawn", _time, repeatTime). Unity fixes the repeat rate when InvokeRepeating starts, so changing repeatTime afterwards has no effect on the running timer. Every sequence therefore drops at the same interval no matter how far the player has come, and the only difficulty step in the file is the limitCount gate that begins forcing good letters after a few spawns.

The wanted behaviour is a spawn interval that shrinks with progress. The natural measure of progress is already in the click handler: asked goes up by one on each correct click, and the round ends GOOD once asked reaches toAsk. Tying the speed-up to hits, not to elapsed time or to spawned sequences, means a player who misses everything does not get buried faster, while a player who does well sees the pace rise toward the end.

I add two inspector fields under the spawn settings: a step in seconds taken off the interval on each hit, and a minimum interval. The step defaults to 0, and 0 means "off". In that case Start still calls InvokeRepeating with repeatTime exactly as now, so existing scenes and the test host, which builds the game by name with its usual setup, keep today's timing without anyone touching a prefab.

When the step is above zero, InvokeRepeating cannot be used, because its rate is frozen. I could cancel and restart it on each hit, but restarting resets the phase of the timer, so a hit just before a spawn would push that spawn back by a whole interval; that feels like the game stalling. Instead I schedule one spawn at a time: Start queues a private method with Invoke after _time, and that method calls Spawn and then queues itself again after the current interval. Each spawn then uses whatever interval was current at the moment the previous one fired, and a hit never delays a spawn that is already due. Unity's string-based Invoke reaches private methods, so Spawn keeps its public name and signature for anything that calls it.

The self-scheduling loop needs to know when to stop. Spawn ends the round inside its own first branch, by calling die(Result.GOOD) when asked has reached toAsk, and it returns void. Rather than change its signature, I add a private roundFinished flag that Spawn sets just before dying, and the click handler sets just before die(Result.BAD) when lifeHud runs out. The loop checks the flag before spawning and again after Spawn returns, and queues nothing further once it is set. die probably tears the game down anyway, but the loop should not rely on that. On the fixed-rate path the flag is only written, never read, so that path is untouched.

The interval itself lives in a new private field, set from repeatTime in Start just before the first Spawn call. A small helper, called right after asked++ in the hit branch, subtracts the step and clamps the result. It returns at once when the step is not positive, so on the default path the field simply stays at repeatTime and is never read.

The clamp needs some care. The lower bound is minRepeatTime, but if a designer sets minRepeatTime above repeatTime, a plain Mathf.Max would lengthen the interval on the first hit, the opposite of what was asked, so the floor is the smaller of the two. A floor of zero or below would let Invoke fire every frame and flood the screen with capsules, so I also hold the floor at a small fixed 0.1 seconds. Finally, if repeatTime itself is below that fixed value, the floor would sit above the starting interval; taking the smaller of the current interval and the shortened one guarantees the interval never grows.

Worked through with repeatTime 3, step 0.25 and minRepeatTime 1: under the present lines every timed spawn after the first comes 3 seconds apart for the whole round. Under the new lines the first timed spawn still comes after _time, the next after 3 seconds if nothing was hit, after 2 seconds once four hits have landed, and from the eighth hit on the interval stays at 1. With step 0 and the same other values, both the present and the new lines call InvokeRepeating with 3 and nothing else changes.

One more case: minRepeatTime 5 with repeatTime 3 and step 0.5. The floor becomes 3, the shortened value after a hit is Max(3, 2.5), which is 3, and the interval stays at 3 rather than jumping to 5. With minRepeatTime 0 the floor becomes 0.1, so with a step of 1 and repeatTime 3 the interval goes 2, 1, then 0.1 and holds there.

The round still ends on the first Spawn call after asked reaches toAsk, so the comment on that check stays true; on the accelerated path the wait after the final hit is simply whatever remains of the interval queued when the previous spawn fired. The comment at the top of the class says Start spawns more on a timer, which remains true, but it should now say that the timer can shrink and what controls it, so I extend it. The new fields get Tooltip attributes from UnityEngine, which the file already imports, to explain that 0 keeps the interval fixed and that the minimum never exceeds repeatTime.

Nothing else in Spawn changes: the letter shuffling, the limitCount gate, the forced good letters and the click subscription behave as before, and the hit and miss branches keep their sounds, effects and life handling in the same order.

A test should pin down that with the step at 0 the game still schedules a repeating Spawn at repeatTime, that with a positive step the interval after n hits equals repeatTime minus n steps until it reaches the floor, that the floor is the smaller of minRepeatTime and repeatTime but never under 0.1, that the interval never rises, and that no further spawn is queued after either die call.

@@ -1,6 +1,8 @@
 /*
  * Runs a falling-capsule round where the player clicks capsules showing letter index 5. Start
- * spawns one sequence at once and then more on a timer. Each Spawn fills the capsules' letters and
+ * spawns one sequence at once and then more on a timer. With repeatTimeStep above zero the timer
+ * interval shrinks by that step on every hit, down to minRepeatTime, so the round speeds up as the
+ * player scores; at zero the interval stays repeatTime. Each Spawn fills the capsules' letters and
  * subscribes to that sequence's clicks, and the click handler either counts a hit or takes a life.
  * The round ends GOOD in Spawn once asked reaches toAsk, or BAD when lifeHud reaches zero.
  */
@@ -31,6 +33,10 @@
     public float X_LIMITS;
     public float _time;
     public float repeatTime;
+    [Tooltip("Seconds taken off the spawn interval on every correct click. 0 keeps the interval fixed at repeatTime.")]
+    public float repeatTimeStep = 0f;
+    [Tooltip("Shortest spawn interval the speed-up may reach. It never goes above repeatTime.")]
+    public float minRepeatTime = 1f;
     public int limitCount = 3;
 
     private Randomizer letterRandomnes;
@@ -42,6 +48,11 @@
 
     private const int goodLetterIndex = 5;
     private int spawnedCapsuleCount = 0;
+    // Interval before the next timed spawn; only read when repeatTimeStep is above zero.
+    private float currentRepeatTime;
+    // Set just before die is called, so the self-scheduling spawn loop stops queueing.
+    private bool roundFinished = false;
+    private const float minSpawnInterval = 0.1f;
 
     public void Start()
     {
@@ -54,9 +65,19 @@
         // Draws from the children of the second ObjectSequence under the prefab's first capsule,
         // the same [1] lookup that A_ElementSequence.Activate uses for letterSequenceArray.
         this.letterRandomnes = new Randomizer(elementSequencePrefab.capsuleElements[0].GetComponentsInChildren<ObjectSequence>()[1].children, false);
+        this.currentRepeatTime = repeatTime;
         Spawn();
 
-        InvokeRepeating("Spawn", _time, repeatTime);
+        if (repeatTimeStep > 0f)
+        {
+            // InvokeRepeating fixes its rate when it starts, so a shrinking interval schedules
+            // each spawn on its own.
+            Invoke("SpawnAndReschedule", _time);
+        }
+        else
+        {
+            InvokeRepeating("Spawn", _time, repeatTime);
+        }
     }
 
     public void Spawn()
@@ -66,6 +87,7 @@
         if (asked >= toAsk)
         {
             Debug.Log("GAME DONE!");
+            this.roundFinished = true;
             DG.Tweening.DOTween.KillAll();
             this.die(Result.GOOD);
             return;
@@ -113,6 +135,36 @@
         
         clickedShapes = new List<GameObject>();
         spawnedCapsuleCount++;
+    }
+
+    private void SpawnAndReschedule()
+    {
+        if (this.roundFinished)
+        {
+            return;
+        }
+
+        Spawn();
+
+        // Spawn sets roundFinished when it ends the round; no further spawn is queued then.
+        if (!this.roundFinished)
+        {
+            Invoke("SpawnAndReschedule", this.currentRepeatTime);
+        }
+    }
+
+    private void ShortenSpawnInterval()
+    {
+        if (this.repeatTimeStep <= 0f)
+        {
+            return;
+        }
+
+        // The floor never exceeds repeatTime and never drops below minSpawnInterval, and the
+        // interval itself never grows.
+        float floor = Mathf.Max(Mathf.Min(this.minRepeatTime, this.repeatTime), minSpawnInterval);
+        float shortened = Mathf.Max(floor, this.currentRepeatTime - this.repeatTimeStep);
+        this.currentRepeatTime = Mathf.Min(this.currentRepeatTime, shortened);
     }
 
     private void SpawnedSequence_OnCapsuleClickEvent(ObjectSequence target)
@@ -126,6 +178,7 @@
             // Hiding the capsule keeps A_ElementSequence.CheckElements from counting it as missed.
             target.transform.parent.gameObject.SetActive(false);
             this.asked++;
+            ShortenSpawnInterval();
         }
         else
         {
@@ -142,6 +195,7 @@
                 if (this.lifeHud.decreaseLifes() <= 0)
                 {
                     Debug.Log("END GAME BAD!");
+                    this.roundFinished = true;
                     this.die(Result.BAD);
                     return;
                 }
